A Sanad line holds its Bed and Bes amounts but cannot give the balance between them, so any code that needs the figure must do the subtraction and choose the sign itself. A line should report its own balance with one fixed sign, without changing how lines are filled or displayed today.

The class only stores and returns values, and its header says outright that no balance is computed. Bed and Bes sit side by side, yet a consumer that wants the net amount has to write the subtraction itself. The real risk is the sign: one screen could take Bed minus Bes while another takes the reverse, and both would look reasonable. Both operands belong to this object, so the rule belongs here too.

I fix the direction as Bed minus Bes and expose it as GetBalance. A stored balance would be the wrong choice, because it could fall out of step whenever Bed or Bes is assigned later. A read-only property would read well, but the list form loads an IList of SanadDetailDTO, and such a list is probably bound to a grid somewhere. A grid that generates its columns from public properties would then gain a column nobody asked for. A method avoids that and still computes from the current values on every call.

Take a line with Bed 200 and Bes 350. Today the object can only return those two amounts, and the caller decides whether the answer is 150 or -150. With the method it is always -150. A line with Bed 1500.50 and Bes 0 gives 1500.50. Two equal amounts give 0, and so does a line where both are 0, so a zero balance does not prove that a line is empty. I say so in the comment, since that is an easy wrong conclusion. I do not reject lines with both amounts filled, because the subtraction is still well defined for them.

The data access code assigns Bed and Bes through their setters, which stay as they are. The header sentence about the balance does have to change, while its statement about totals and code combinations still holds. A test should pin down the sign in both directions, the zero result for equal amounts, and that reassigning Bes after a first call changes the next result.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a Sanad: its own long SanadDetailId, an int SanadId, numbering and date, three
  * code strings, line text, and the Bed and Bes amounts. Properties only store and return values;
- * no total, balance or code combination is computed here.
+ * GetBalance computes Bed minus Bes for this one line. No total over several lines and no code
+ * combination is computed here.
  */
 using System;
 
@@ -205,5 +206,18 @@
         }
 
 
+        /// <summary>
+        /// Bed minus Bes for this line: positive when Bed is larger, negative when Bes is larger.
+        /// It is computed from the current values on each call. A result of 0 means that the two
+        /// amounts are equal, not that the line is empty.
+        /// This is a method and not a property, so a grid that generates its columns from the
+        /// public properties gets no extra column.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return _Bed - _Bes;
+        }
+
+
     }
 }
